Opening the form settings screen currently depends on the debug settings being readable. If that read throws, the user sees the error dialog and then gets none of the tabs, not even limit 1, limit 2, slope length, record and site, which have nothing to do with debugging. A damaged debug setting should not lock anyone out of the ordinary settings. When the debug settings cannot be read, keep showing the error, but still register the five regular tabs and leave out only the debug one. Behaviour with readable settings, debug on or off, must stay as it is.

OnCreate builds the tab objects first and registers them afterwards. Between those two phases it creates a DebugPrmIO, calls Read on it and looks at IsDebug to decide whether a sixth tab is wanted. All of this sits in one try block whose catch only shows the unexpected-error dialog. The existing comment even says it: if Read throws, no tab is added at all, because every Add comes after that point.

So the cause is not the read itself but how far its failure reaches. An optional, developer-facing tab decides whether the five everyday tabs exist. AppSettMainActivity starts this fragment by type, with no sign of a fallback there, so a user who hits this probably ends up on a settings screen with an error dialog and nothing to select. What the base class does with an empty TabContentList still has to be checked, but no outcome of that is useful to someone who wants to change a limit value.

The smallest alternative would be to move the read below the five Add calls and let the existing catch deal with it. That would work, since the regular tabs would already be in the list when the exception arrives. I don't prefer it, because the guarantee would then rest purely on statement order, and the next person who tidies the method back into build first, register later would quietly undo it. I would rather have the failure contained where it happens, so the order inside OnCreate stops mattering for this case.

That leads to a small private method, CreateDebugTabContent, which does the read, returns the debug tab when IsDebug is true and returns null otherwise. Its own catch shows the same dialog through MesBox.ShowUnexpected and then falls through to the null return. OnCreate already treats a null tabContent6 as "no debug tab", so the failure case fits the existing null check without a new flag or a second branch.

I considered swallowing the exception, since the debug tab is optional, and decided against it. Today the user is told that something went wrong, and a maintainer who expects the debug tab and does not find it needs that hint. Keeping the dialog means the only visible difference in the failure case is that the regular tabs are there. The catch stays as broad as the one in OnCreate, because I don't know which exception types Read may raise, and any of them should cost no more than the debug tab.

Take a Read that throws, say, an IOException. Under the present lines, control jumps from Read straight to the catch in OnCreate, the dialog is shown and this method has added zero tabs. Under the new lines the helper catches it, shows the dialog once and returns null; OnCreate carries on, adds tabContent1 to tabContent5, skips the null sixth and finishes with five. For the normal inputs nothing moves: with IsDebug false the list gets five tabs before and after, and with IsDebug true it gets six, the debug tab last.

One edge is worth noting: building the debug tab itself, including fetching AppSettFormCtrlDebugView.TabName, also happens inside the helper's try. If that throws, it is treated like a failed read, which is what I want, because it concerns the same optional tab. Failures while building the five regular tabs, or in base.OnCreate, still go to the outer catch exactly as now. I am leaving those alone, since they are real faults of the screen and not of its debug extra.

The dialog is now requested before the regular tabs are registered, while OnCreate is still running. It was already requested from within OnCreate, so I expect no lifecycle surprise, though that is the one thing I would look at on a device. Several comments become wrong or incomplete and have to follow: the header's description of when the sixth tab appears, the remark that a failing Read means no tabs, and the note at the null check that explains the count as five or, in debug, six.

A test should pin three cases by the resulting list: debug off gives five entries, debug on gives six with the debug fragment at the end, and a throwing read gives the same five in the same order plus a single error dialog. The third is the one that fails today. DebugPrmIO is constructed directly, so forcing the failure probably means making its stored settings unreadable on a test device. Adding an injection point just for that seems out of proportion here.

@@ -1,8 +1,9 @@
 /*
  * Tab host for the form settings. It always registers five tabs: limit 1, limit 2, slope length,
- * record and site. A sixth debug tab is added only when DebugPrmIO reports IsDebug after Read. The
- * record tab takes its caption from AppResources.CommonCaption_Record rather than from a view's
- * TabName.
+ * record and site. A sixth debug tab is added only when DebugPrmIO reports IsDebug after Read. If
+ * the debug settings cannot be read, the error is shown and the five regular tabs are registered
+ * without the debug tab. The record tab takes its caption from AppResources.CommonCaption_Record
+ * rather than from a view's TabName.
  */
 using System;
 
@@ -18,6 +19,7 @@
     {
         /// <summary>
         /// Activity 生成時イベント
+        /// （デバッグ設定の読込に失敗しても、通常のタブは登録する）
         /// </summary>
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
@@ -41,16 +43,9 @@
                 var tabContent5 = new TabContent(typeof(AppSettFormCtrlSiteFragment), AppSettFormCtrlSiteView.TabName);
 
                 // アプリケーション設定(フォーム制御デバッグ)
-                TabContent tabContent6 = null;
-                // The debug settings are read each time OnCreate runs. If Read throws, no tab is
-                // added at all, because every Add comes after this point.
-                var debugPrmIO = new DebugPrmIO();
-                debugPrmIO.Read();
-                // When IsDebug is false, tabContent6 stays null.
-                if (debugPrmIO.IsDebug)
-                {
-                    tabContent6 = new TabContent(typeof(AppSettFormCtrlDebugFragment), AppSettFormCtrlDebugView.TabName);
-                }
+                // A failed read is handled inside CreateDebugTabContent, so it does not keep the
+                // five tabs above from being added. tabContent6 is null in that case.
+                TabContent tabContent6 = CreateDebugTabContent();
 
                 this.TabContentList.Add(tabContent1);
                 this.TabContentList.Add(tabContent2);
@@ -58,7 +53,7 @@
                 this.TabContentList.Add(tabContent4);
                 this.TabContentList.Add(tabContent5);
                 // This null check keeps a null entry out of TabContentList, which ends up with
-                // five tabs or, in debug, six.
+                // six tabs in debug, and with five when debug is off or could not be read.
                 if (tabContent6 != null)
                 {
                     this.TabContentList.Add(tabContent6);
@@ -70,5 +65,30 @@
                 MesBox.ShowUnexpected(Ex);
             }
         }
+
+        /// <summary>
+        /// デバッグタブ生成
+        /// </summary>
+        /// <returns>デバッグ時はタブ、デバッグ以外または設定読込失敗時は null</returns>
+        private TabContent CreateDebugTabContent()
+        {
+            try
+            {
+                // The debug settings are read each time OnCreate runs.
+                var debugPrmIO = new DebugPrmIO();
+                debugPrmIO.Read();
+                if (debugPrmIO.IsDebug)
+                {
+                    return new TabContent(typeof(AppSettFormCtrlDebugFragment), AppSettFormCtrlDebugView.TabName);
+                }
+            }
+            catch (Exception Ex)
+            {
+                // The debug tab is optional: show the error, but let the regular tabs go ahead.
+                MesBox.ShowUnexpected(Ex);
+            }
+
+            return null;
+        }
     }
 }
